The rock's side sensor keeps a single true/false flag for "something solid beside me" and another for "a monster beside me". When two objects touch the sensor at once, the first one to leave, or the first monster to die, clears the flag even though the other is still there. The rock can then behave as if its side were free and move into a block or a living monster. Until the next stay callback happens to set it again, the flag should stay set as long as any matching object is still beside the rock.

Today the sensor turns each trigger event straight into a boolean on the RockController. OnTriggerEnter2D sets IsStackHorizontal or IsStackCharacter to true. OnTriggerExit2D sets the same flag to false, no matter what else still overlaps. The death callback is one delegate built in Awake and shared by every monster, and it sets IsStackCharacter to false when any subscribed monster dies. The sensor never records what is inside it, so every exit or death acts as "the side is now empty".

Take a rock resting against Block A while Block B also overlaps the sensor. When B leaves, the exit handler sets IsStackHorizontal to false. A is still there. OnTriggerStay2D probably sets the flag back on a later physics step, but only if that callback fires at all, and the rock's controller may act on the false value first. Monsters are worse. If monsters X and Y both stand beside the rock and X dies, the shared handler clears IsStackCharacter while Y is still alive and touching the sensor. The handler cannot tell which monster died because it captures nothing about it.

The cause is that a boolean cannot count. I want the sensor to track its occupants and derive each flag from them. Solid colliders go into a HashSet<Collider2D>, and monster objects go into a HashSet<GameObject>. Enter adds to the right set and sets the flag to true. Exit removes from the set and sets the flag to whether the set is still non-empty. With that, B leaving gives IsStackHorizontal = true because A remains, and X dying gives IsStackCharacter = true because Y remains. A single occupant behaves as before: its exit or death leaves the set empty and the flag false.

For deaths, each monster needs its own handler so the callback knows which object to drop. The delegate's parameter type belongs to MonsterController, so rather than depend on it I capture the GameObject in the closure, key the handler in a Dictionary<GameObject, MonsterController.OnDead>, and look it up again to unsubscribe. The shared field and its Awake setup go away. Both are private, so nothing outside depends on them. The death path removes the monster from the set, unsubscribes its handler, and recomputes IsStackCharacter. Unsubscribing from inside the event is safe because delegate invocation lists are immutable. If the dead monster later fires an exit, the removal returns false, Register is not called a second time, and the flag is only recomputed from the remaining set.

Enter now subscribes only when the monster is newly added. A monster with two colliders on the same GameObject used to subscribe the shared delegate twice. Now it is counted and subscribed once. Monsters without a MonsterController still count toward IsStackCharacter, as before. Register still ignores them, so they only leave through exit.

I considered a plain integer counter per flag. A collider reported twice, or a monster dying and then exiting, would push a counter out of balance, and sets avoid that. I also considered changing OnTriggerStay2D to feed the sets. Stay keeps forcing the flags to true as it does now, and the sets already match enter and exit, so I leave Stay alone to keep the change narrow. Exit also prunes destroyed colliders from the solid set, so a block destroyed without an exit callback is dropped the next time a solid exits instead of keeping the side marked as blocked.

The header comment currently says the flag is cleared when the monster dies. It has to say that a dying monster stops counting and that the flags stay set while anything matching remains. The new collections need System.Collections.Generic imported.

A test should overlap two Block-tagged objects, exit one, and check that IsStackHorizontal is still true, then exit the other and check that it is false. For monsters, it should enter two MonsterNormal objects that have controllers, raise onDead on one, and check that IsStackCharacter stays true. After that it should raise onDead on the second and check that the flag is false, and that a later exit of the dead monster does not throw or flip the flag back.

@@ -1,9 +1,11 @@
 /*
  * Side sensor of a rock that tells its RockController whether something solid or a normal monster
- * is beside it. Solid tags drive IsStackHorizontal and MonsterNormal drives IsStackCharacter. On
- * entry it subscribes to that monster's onDead, so the flag is cleared if the monster dies, and it
- * unsubscribes on exit.
+ * is beside it. Solid tags drive IsStackHorizontal and MonsterNormal drives IsStackCharacter; each
+ * flag stays set while at least one matching object is still beside the rock. On entry it
+ * subscribes to that monster's onDead, so a dying monster stops counting, and it unsubscribes on
+ * exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RockRightCheckController : MonoBehaviour {
@@ -11,25 +13,23 @@
     public RockController rockController;
     public string targetName;
 
-    private MonsterController.OnDead onMonsterDead;
-
-    private void Awake() {
-        // One delegate is created here and reused for both the subscribe and the unsubscribe in
-        // Register.
-        this.onMonsterDead = (mons) => {
-            rockController.IsStackCharacter = false;
-        };
-    }
+    private readonly HashSet<Collider2D> solids = new HashSet<Collider2D>();
+    private readonly HashSet<GameObject> monsters = new HashSet<GameObject>();
+    // One handler per monster, reused for both the subscribe and the unsubscribe in Register.
+    private readonly Dictionary<GameObject, MonsterController.OnDead> deadHandlers = new Dictionary<GameObject, MonsterController.OnDead>();
 
     void OnTriggerEnter2D(Collider2D col) {
         
         // The same tag set is used in all three handlers, so enter and stay set the flag that exit
         // clears.
         if(col.gameObject.tag == "Rock2x" || col.gameObject.tag == "Rock" || col.gameObject.tag == "Block" || col.gameObject.tag == "SlopeDown" || col.gameObject.tag == "SlopeUp"){
+            this.solids.Add(col);
             rockController.IsStackHorizontal = true;
         }else if(col.gameObject.tag == "MonsterNormal"){
             rockController.IsStackCharacter = true;
-            this.Register(col.gameObject, true);
+            if(this.monsters.Add(col.gameObject)){
+                this.Register(col.gameObject, true);
+            }
         }
     }    
 
@@ -47,11 +47,22 @@
     void OnTriggerExit2D(Collider2D col) {
 
         if(col.gameObject.tag == "Rock2x" || col.gameObject.tag == "Rock" || col.gameObject.tag == "Block" || col.gameObject.tag == "SlopeDown" || col.gameObject.tag == "SlopeUp"){
-            rockController.IsStackHorizontal = false;
+            this.solids.Remove(col);
+            this.solids.RemoveWhere(c => c == null);
+            rockController.IsStackHorizontal = this.solids.Count > 0;
         }else if(col.gameObject.tag == "MonsterNormal"){
-            rockController.IsStackCharacter = false;
-            this.Register(col.gameObject, false);
+            if(this.monsters.Remove(col.gameObject)){
+                this.Register(col.gameObject, false);
+            }
+            rockController.IsStackCharacter = this.monsters.Count > 0;
         }
+    }
+
+    private void OnMonsterDead(GameObject go){
+        if(this.monsters.Remove(go)){
+            this.Register(go, false);
+        }
+        rockController.IsStackCharacter = this.monsters.Count > 0;
     }
 
     private void Register(GameObject go, bool value){
@@ -59,9 +70,18 @@
         // Objects without a MonsterController are ignored.
         if(mons != null){
             if(value){
-                mons.onDead += this.onMonsterDead;
+                // Each monster gets its own handler so its death only removes that monster.
+                MonsterController.OnDead handler = (dead) => {
+                    this.OnMonsterDead(go);
+                };
+                this.deadHandlers[go] = handler;
+                mons.onDead += handler;
             }else{
-                mons.onDead -= this.onMonsterDead;
+                MonsterController.OnDead handler;
+                if(this.deadHandlers.TryGetValue(go, out handler)){
+                    this.deadHandlers.Remove(go);
+                    mons.onDead -= handler;
+                }
             }
         } 
     }
